LogInfo's Add, Update and Delete each repeat the same transaction routine almost line for line: begin, run the internal operation, then commit on success or roll back on failure or exception. Only the transaction name, the internal call and the error code (2031, 2032, 2033) differ. Each method spells its transaction name four times, and a fix to the routine must be copied into all three. This invites mismatched names and methods that drift apart. The routine should live in one place, with each operation giving its name once. The results callers see today must stay exactly the same.

Today the class holds three public overrides, Add, Update and Delete. Each carries its own copy of one transaction routine. It sets returnResult to Result.Success, overwrites it with BeginTransaction, and goes on only if that result IsSuccess. Inside a try it calls the matching internal method. On success it replaces the result with CommitTransaction. On failure it appends RollBackTransaction with +=. If anything throws, it appends a rollback and then a new Result with ResultSeverity.Error wrapping the exception.

The three copies differ in three things only: the transaction name string ("A_1072_3018", "U_1072_3018", "D_1072_3018"), the internal method (AddInternal, UpdateInternal, DeleteInternal) and the exception code (2031, 2032, 2033). Everything else is repeated, apart from some of the comments.

The summary on Add already points at the risk: begin, commit and rollback share one name, so a rename has to reach all of them. In each method that name appears four times, once for begin, once for commit and twice for rollback. Miss one of the four while editing and begin and commit no longer pair up, and the compiler will not notice. Any change to the routine, such as how a failed commit is handled, also has to be made three times. Update and Delete have already dropped some of the explanatory comments Add carries, which shows how the copies drift.

My plan is to keep the routine once, in a private method that takes the transaction name, the operation as a Func<Result> and the exception code. Add, Update and Delete each shrink to one call: Add passes "A_1072_3018", AddInternal and 2031, and the other two pass their own values. Func comes from System, which the file already imports, so no new using is needed. AddInternal, UpdateInternal and DeleteInternal are parameterless and return Result, as their current use shows, so each converts as a method group with no lambda.

I thought about putting the helper in LogInfoBase instead, so sibling classes could share it. I am keeping it private to this class. The base class probably comes from the same pattern that produced LogInfoCollectionBase and the moniker strings, and changing it would affect more than this class's three operations. A private helper changes nothing outside LogInfo, and nobody else can call it with the wrong pairing of name and code.

I also thought about fixing one thing while I am here: when CommitTransaction returns a failure, the routine does not roll back. Whether that is right depends on what the transaction layer does with a failed commit, which I would still have to check. Changing it would alter what callers get back. The comment already states that a failed commit surfaces as a failed Add, so I keep that rule as it is and only move it, rewording "AddInternal's success" to "the operation's success" because the helper is no longer tied to Add.

The helper keeps the order of every step. It assigns Result.Success, then BeginTransaction(transactionName). Under the IsSuccess check it runs operation() inside the try. On success it assigns CommitTransaction(transactionName), and on failure it appends RollBackTransaction(transactionName). In the catch it appends RollBackTransaction(transactionName) and then new Result(exceptionCode, ResultSeverity.Error, ex). returnResult is still a local that is overwritten and appended in the same order, so the value in the catch block is whatever was last assigned before the throw, just as now.

Take Add where AddInternal throws. Today returnResult holds the success from BeginTransaction("A_1072_3018") when the exception hits. The catch appends the rollback of "A_1072_3018" and then a Result with code 2031 wrapping the exception. With the helper, the same call gets "A_1072_3018" and 2031, and the catch appends the same rollback and the same Result(2031, ResultSeverity.Error, ex) onto the same begin result. If CommitTransaction throws instead, returnResult holds AddInternal's success at that moment. The same rollback and error are appended in both versions.

Take Delete where DeleteInternal returns a failure without throwing. Today the failure is kept and RollBackTransaction("D_1072_3018") is appended. No commit happens, and no 2033 error is added, because nothing threw. The helper follows the else branch with "D_1072_3018" and returns the same combination. When BeginTransaction itself fails, both versions skip the try and return that failure untouched, so nothing is written and no rollback is attempted.

The public surface does not change. Add and Update keep the return type Result, and Delete keeps Welririx.Core.Result as written. All three stay public overrides with no parameters. The constructors and the [Serializable] attribute are untouched. Calls like log.Add(), log.Update() and log.Delete() get the same Result as before.

The comments need to match the new shape. Add's summary currently says a rename must cover begin, commit and rollback. With the helper each operation states its name once, so that warning moves to the helper's summary, which says all three steps use the one name. Add's summary becomes a short note that it runs AddInternal in its own transaction and reports an exception with code 2031. Update and Delete get the same kind of summary with their own internal method and code, so none of them refers to a pattern that now lives elsewhere.

Two edge cases deserve a thought. First, the helper must never get a code meant for another operation. That pairing is now written once per method, right next to the transaction name and internal call, which makes a slip easier to see than before. Second, a null operation would throw inside the try and turn into a rollback plus an error Result. That cannot happen here, since the only callers pass method groups from the base class.

The existing tests that expect Add, Update and Delete to succeed should pass unchanged, and they cover the commit path. What they do not pin down is the failure mapping, which is what a mix-up would break. I would add cases where each internal operation throws and check that Add reports 2031, Update 2032 and Delete 2033, each together with the rollback outcome. I would also add a case where the internal operation returns a failure, to confirm no commit follows and the failure comes back with the rollback attached.

@@ -28,37 +28,37 @@
 
 
         /// <summary>
-        /// Runs AddInternal in its own transaction. Begin, commit and rollback share one name, so a
-        /// rename must cover all three.
+        /// Runs one write operation in its own transaction. Begin, commit and rollback all use
+        /// transactionName, so each caller states its name once.
         /// </summary>
-        public override Result Add()
+        private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
         {
             Result returnResult = Result.Success;
-            returnResult = BeginTransaction("A_1072_3018");
+            returnResult = BeginTransaction(transactionName);
             // If the transaction cannot begin, nothing is written and that failure is returned.
             if (returnResult.IsSuccess)
             {
                 try
                 {
-                    returnResult = AddInternal();
+                    returnResult = operation();
                     if (returnResult.IsSuccess)
                     {
-                        // The commit result replaces AddInternal's success, so a failed commit
-                        // surfaces as a failed Add.
-                        returnResult = CommitTransaction("A_1072_3018");
+                        // The commit result replaces the operation's success, so a failed commit
+                        // surfaces as a failed operation.
+                        returnResult = CommitTransaction(transactionName);
                     }
                     else
                     {
                         // don't need to worry about result from rollback
-                        returnResult += RollBackTransaction("A_1072_3018");
+                        returnResult += RollBackTransaction(transactionName);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // don't need to worry about result from rollback
-                    returnResult += RollBackTransaction("A_1072_3018");
+                    returnResult += RollBackTransaction(transactionName);
                     // Appending keeps the rollback outcome next to the exception for the caller.
-                    returnResult += new Result(2031, ResultSeverity.Error, ex);
+                    returnResult += new Result(exceptionCode, ResultSeverity.Error, ex);
                 }
             }
             return returnResult;
@@ -66,68 +66,29 @@
 
 
         /// <summary>
-        /// Same pattern as Add, with its own transaction name and code 2032.
+        /// Runs AddInternal in its own transaction; an exception is reported with code 2031.
         /// </summary>
-        public override Result Update()
+        public override Result Add()
         {
-            Result returnResult = Result.Success;
-            returnResult = BeginTransaction("U_1072_3018");
-            if (returnResult.IsSuccess)
-            {
-                try
-                {
-                    returnResult = UpdateInternal();
-                    if (returnResult.IsSuccess)
-                    {
-                        returnResult = CommitTransaction("U_1072_3018");
-                    }
-                    else
-                    {
-                        // don't need to worry about result from rollback
-                        returnResult += RollBackTransaction("U_1072_3018");
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // don't need to worry about result from rollback
-                    returnResult += RollBackTransaction("U_1072_3018");
-                    returnResult += new Result(2032, ResultSeverity.Error, ex);
-                }
-            }
-            return returnResult;
+            return RunInTransaction("A_1072_3018", AddInternal, 2031);
         }
 
 
         /// <summary>
-        /// Same pattern as Add, with its own transaction name and code 2033.
+        /// Runs UpdateInternal in its own transaction; an exception is reported with code 2032.
+        /// </summary>
+        public override Result Update()
+        {
+            return RunInTransaction("U_1072_3018", UpdateInternal, 2032);
+        }
+
+
+        /// <summary>
+        /// Runs DeleteInternal in its own transaction; an exception is reported with code 2033.
         /// </summary>
         public override Welririx.Core.Result Delete()
         {
-            Result returnResult = Result.Success;
-            returnResult = BeginTransaction("D_1072_3018");
-            if (returnResult.IsSuccess)
-            {
-                try
-                {
-                    returnResult = DeleteInternal();
-                    if (returnResult.IsSuccess)
-                    {
-                        returnResult = CommitTransaction("D_1072_3018");
-                    }
-                    else
-                    {
-                        // don't need to worry about result from rollback
-                        returnResult += RollBackTransaction("D_1072_3018");
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // don't need to worry about result from rollback
-                    returnResult += RollBackTransaction("D_1072_3018");
-                    returnResult += new Result(2033, ResultSeverity.Error, ex);
-                }
-            }
-            return returnResult;
+            return RunInTransaction("D_1072_3018", DeleteInternal, 2033);
         }
     }
 }
